There is no way to bring a dead mercenary back before its respawn time runs out, for example after a paid revive. The only option is writing a fake death time, and a DateTime.MinValue one breaks the respawn arithmetic. Reviving should be possible, for one mercenary or all, and should persist.

Mercenary life state comes entirely from `lastDeathTimes`. `secondsTillRespawn` reads `lastDeathTime(type)` and returns -1 when there is no value, which `isMercAlive` treats as alive. Otherwise it subtracts the elapsed seconds from `merc.RespawnTime`. The only ways to change that state are `setLastDeathTime` and the loaders such as `LoadLives`, and they can only record dates. Nothing lets a caller say "this mercenary is alive now", so a revive feature has nothing proper to call.

The obvious workaround is to store `DateTime.MinValue`, which the file already treats as "not set" in `getLastDeathTime` and `cacheUpTimeNow`. But `secondsTillRespawn` does not check for that value. `DateTime.Now - DateTime.MinValue` comes to roughly 6.4e10 seconds, well beyond the int range, so the `(int)` cast gives an unspecified result and `RespawnTime - ...` can then overflow. Compare a real death 200 s ago with RespawnTime 600: it gives 400. A MinValue entry gives an arbitrary number today, when it should give -1.

I will add two public methods. One removes a single mercenary's key from `lastDeathTimes`. The other clears every key. Each calls `SaveLives` only when something actually changed. Removing the key is cleaner than writing a sentinel because it returns the mercenary to exactly the state of "never died". `SaveTemplate` rebuilds the stored string from the whole dictionary, so a removed key also disappears from PlayerPrefs. `Init` starts from a fresh dictionary, so the key will not come back on the next load. I will also make `secondsTillRespawn` treat a stored `DateTime.MinValue` like a missing value, returning -1. The file already uses that value as "not set", and values saved earlier in that form would otherwise still produce garbage. The comment above that check has to be updated to say so.

Edge cases: reviving a mercenary with no recorded death, or reviving all when nobody is dead, should not rewrite PlayerPrefs. `cacheUpTimeNow` iterates a snapshot of the dictionary, so removals between calls do not disturb it. Tests should check that `isMercAlive` is true right after a revive, and that the entry is gone after a Save/Load cycle. They should also check that a death stored as MinValue yields -1 from `secondsTillRespawn`.

@@ -77,6 +77,26 @@
         }
 
 
+        /// <summary>
+        /// Forgets the recorded death of the mercenary so it counts as alive at once, and saves.
+        /// </summary>
+        public void reviveMerc(Mercenarie.MercType type)
+        {
+            if (lastDeathTimes.Remove(type))
+                SaveLives();
+        }
+
+        /// <summary>
+        /// Forgets every recorded death and saves once.
+        /// </summary>
+        public void reviveAllMercs()
+        {
+            if (lastDeathTimes.Count == 0)
+                return;
+            lastDeathTimes.Clear();
+            SaveLives();
+        }
+
         public DateTime? unlockTime(Mercenarie.MercType type)
         {
             if (unlockTimes.ContainsKey(type))
@@ -256,8 +276,8 @@
         public int secondsTillRespawn(Mercenarie.MercType type)
         {
             var deathTime = lastDeathTime(type);
-            // With no recorded death this returns -1, which isMercAlive reads as alive.
-            if (!deathTime.HasValue)
+            // With no recorded death, or a MinValue one, this returns -1, which isMercAlive reads as alive.
+            if (!deathTime.HasValue || deathTime.Value == DateTime.MinValue)
                 return -1;
             var merc = Mercenaries.Instance.getCurrentMercenarieByType(type);
 
